A status query to the console owner always gets thirty seconds, and a caller that needs an answer sooner has no way to say so. When the time runs out, the caller sees the same bare cancellation it would get from its own token, with no hint of how far the exchange got. Let a caller choose a shorter limit per query, never above today's thirty seconds. An expired query should still be a cancellation, but should carry a timeout as its cause and name the step reached. Queries that state no limit keep thirty seconds.

GetStatusAsync takes only a cancellation token. It enters the lifetime, rechecks the service lease, then links a CancellationTokenSource to requestLifetime.Token and calls CancelAfter with a literal thirty seconds. Everything that follows waits on that linked token. Two different things are folded into it: the request being given up, and the exchange taking too long.

The first gap is the fixed number. Thirty seconds suits a caller that can afford to wait, but it is long for one that only wants to know quickly whether the owner answers. Such a caller can cancel its own token sooner, but then its own timer is indistinguishable from a real cancellation, and it has to keep track of which one fired.

The second gap is what comes back on expiry. The linked source trips, the pending pipe operation throws an OperationCanceledException, and nothing in this method converts it. A caller whose token is still live receives a cancellation it never asked for. It also can't tell an owner that never sent its challenge from one that accepted the request and then went quiet on the status, although those point at different faults.

I want the limit to belong to the call, not the client. The constructor already takes paths, a binding, an endpoint and an admission token, and a limit there would force every query on one client to share it. A quick probe and a patient query can reasonably use the same client, so an overload of GetStatusAsync with a TimeSpan ahead of the token fits better. The single-argument form stays and passes the thirty-second value through. I prefer that to an optional parameter, because it leaves the existing signature usable as a method group too.

The thirty seconds becomes MaximumExchangeTime, serving as both default and ceiling. The need is for shorter waits, and nothing here argues for holding an exchange open longer than it may be today. A zero or negative limit, or one over the ceiling, is rejected with ArgumentOutOfRangeException before the lifetime is entered. That also rules out Timeout.InfiniteTimeSpan, which is negative one millisecond and would otherwise switch the timer off in CancelAfter.

For the expiry itself I considered throwing a plain TimeoutException. That would be the clearest type, but it would slip past any caller that handles OperationCanceledException from this method today. So I keep OperationCanceledException as the outer type, with a TimeoutException inside it and the original cancellation inside that. Existing handlers for the base type still match, and a caller that cares can look at the inner exception. A handler written for the narrower TaskCanceledException would not match the new one. That seems an unlikely thing to rely on here, but it is worth a check.

Naming the step needs a little state that outlives the throw. An async method can't take a ref parameter, and a field on the client would be wrong if two queries ever overlapped. A small private class, ExchangeDeadline, holds the linked source, the limit and the current step for one exchange. It exposes Token, so the frame reads and writes can go on using deadline.Token as they do now, and the protocol calls need no rewriting.

The steps of the exchange move under RunExchangeAsync, which receives that object. GetStatusAsync keeps the lifetime entry, the lease recheck and the translation of an expiry. The split gives me one place to catch without indenting the whole sequence under a try. Step starts as connecting to the owner, and moves on before the hello is sent, before the challenge is read, before the request is sent and before the status is read.

The catch must only claim real expiries. HasExpired is true when the linked source is cancelled while the request token is not. The filter also asks whether the caller's own token is cancelled. The lifetime's token probably already follows it, but checking it directly costs nothing and means a caller that has cancelled never gets told about a timeout. Other failures, such as a frame that doesn't verify or a broken pipe, aren't cancellations and pass through untouched.

Take an owner that accepts the connection and hello but never sends a challenge. Under the present code the caller waits thirty seconds and gets a cancellation with no cause that names the limit. With a limit of five seconds, the same owner gives an OperationCanceledException after about five seconds. Its message reads "Console-owner status exchange exceeded its limit of 00:00:05 while waiting for the challenge." and its inner exception is a TimeoutException with the same text. Through the single-argument form, the wait stays thirty seconds and the message says 00:00:30.

Now take the same silent owner with a caller that cancels its token after two seconds. Today that is a cancellation, and it remains the same plain one, since the filter declines it and the original exception keeps going. A limit of forty-five seconds fails at once with the argument error, while exactly thirty seconds is accepted, because the comparison only rejects values greater than the maximum.

There is one boundary to be clear about. The clock starts after EnterAsync returns and the lease is rechecked, just as it does now. If entering the lifetime ever has to wait, that wait isn't counted. I leave it that way, because counting it would shorten the time existing queries have for the exchange itself. The summary says so, and the caller's token is the means of bounding the total. A limit below one millisecond is accepted but amounts to immediate expiry.

The step names the operation the exchange was on, not necessarily the culprit. If time runs out during the synchronous checks after the challenge, the next asynchronous call notices it, and the message says sending the request. That is accurate about where the exchange stopped and good enough for diagnosis. The limit is written in the constant TimeSpan format, so the text doesn't vary with culture.

A test should pin both sides of the limit: zero, a negative value and anything above thirty seconds are refused, and exactly thirty is allowed. With an owner that stalls before the challenge, and another that stalls before the status, it should check the outer type, the inner TimeoutException and the step named in each message. A third case should cancel the caller's token before the limit and confirm that no TimeoutException appears. A normal exchange under a short limit should return the same status as one without a stated limit.

@@ -5,7 +5,8 @@
  * payload executable, and that the caller is this root's Service executable. A failure part way
  * through releases whatever was already opened. Each GetStatusAsync call runs a hello, challenge,
  * request and status exchange signed with the session key, while ConsoleOwnerClientLifetime keeps
- * the resources alive until disposal.
+ * the resources alive until disposal. A caller may shorten the time limit of an exchange, and an
+ * exchange that runs out of time reports the step it had reached.
  */
 using System.IO.Pipes;
 using Peldedex.Core.Paths;
@@ -18,6 +19,10 @@
 {
     private const int ControlMaximumBytes = 4096;
     private const int ClientMaximumBytes = 65_536;
+    /// <summary>
+    /// Longest time one exchange may take, and the limit used when the caller does not state one.
+    /// </summary>
+    private static readonly TimeSpan MaximumExchangeTime = TimeSpan.FromSeconds(30);
     private readonly ConsoleOwnerPayloadLease _payload;
     private readonly ConsoleOwnerSessionStore.SessionKey _key;
     private readonly ConsoleOwnerBinding _binding;
@@ -93,17 +98,49 @@
     }
 
     /// <summary>
+    /// Runs one status exchange under the longest permitted time limit.
+    /// </summary>
+    internal Task<ConsoleOwnerStatus> GetStatusAsync(CancellationToken cancellationToken) =>
+        GetStatusAsync(MaximumExchangeTime, cancellationToken);
+
+    /// <summary>
     /// Every call enters the lifetime first, so requests and disposal are coordinated through
-    /// ConsoleOwnerClientLifetime. The whole exchange is cancelled after 30 seconds or when the
-    /// request token fires.
-    /// </summary>
-    internal async Task<ConsoleOwnerStatus> GetStatusAsync(CancellationToken cancellationToken)
-    {
+    /// ConsoleOwnerClientLifetime. The whole exchange is cancelled after exchangeTime or when the
+    /// request token fires. The time starts once the lifetime has been entered, so any wait for
+    /// that is bounded by the caller's token alone. An expired exchange throws an
+    /// OperationCanceledException whose inner exception is a TimeoutException naming the step.
+    /// </summary>
+    internal async Task<ConsoleOwnerStatus> GetStatusAsync(
+        TimeSpan exchangeTime,
+        CancellationToken cancellationToken)
+    {
+        if (exchangeTime <= TimeSpan.Zero || exchangeTime > MaximumExchangeTime)
+            throw new ArgumentOutOfRangeException(
+                nameof(exchangeTime),
+                exchangeTime,
+                $"Console-owner exchange time must be positive and at most {MaximumExchangeTime:c}.");
         using ConsoleOwnerClientLifetime.RequestLease requestLifetime =
             await _lifetime.EnterAsync(cancellationToken).ConfigureAwait(false);
         _serviceLease.Recheck();
-        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(requestLifetime.Token);
-        deadline.CancelAfter(TimeSpan.FromSeconds(30));
+        using var deadline = new ExchangeDeadline(exchangeTime, requestLifetime.Token);
+        try
+        {
+            return await RunExchangeAsync(deadline).ConfigureAwait(false);
+        }
+        // A caller that cancelled gets its plain cancellation, even if the time has also run out.
+        catch (OperationCanceledException exception)
+            when (deadline.HasExpired && !cancellationToken.IsCancellationRequested)
+        {
+            throw deadline.CreateExpiredException(exception);
+        }
+    }
+
+    /// <summary>
+    /// The exchange itself, from connecting to accepting the reply. The caller has entered the
+    /// lifetime and rechecked the service lease. Each step is recorded on the deadline as it starts.
+    /// </summary>
+    private async Task<ConsoleOwnerStatus> RunExchangeAsync(ExchangeDeadline deadline)
+    {
         // The pipe name is derived from the binding, and the connection is limited to the current
         // user. RequireServer then ties the server end to the recorded owner identity.
         using var pipe = new NamedPipeClientStream(
@@ -118,9 +155,11 @@
         // Hello carries a fresh request id and this service's identity, signed with the session
         // key. Both control frames are capped at 4096 bytes.
         var hello = new ConsoleOwnerHello(1, _binding.SessionId, bindingHash, requestId, _service);
+        deadline.Step = "sending the hello";
         await ConsoleOwnerProtocol.WriteFrameAsync(
             pipe, ConsoleOwnerProtocol.Sign(ConsoleOwnerMessageKind.Hello, hello, _key.Key),
             ControlMaximumBytes, deadline.Token).ConfigureAwait(false);
+        deadline.Step = "waiting for the challenge";
         byte[] frame = await ConsoleOwnerProtocol.ReadFrameAsync(
             pipe, ControlMaximumBytes, deadline.Token).ConfigureAwait(false);
         ConsoleOwnerChallenge challenge = ConsoleOwnerProtocol.Verify<ConsoleOwnerChallenge>(
@@ -136,9 +175,11 @@
         var request = new ConsoleOwnerRequest(
             1, _binding.SessionId, bindingHash, requestId, challenge.Nonce,
             ownerEpoch, challenge.DeadlineMilliseconds, ConsoleOwnerOperation.GetStatus);
+        deadline.Step = "sending the request";
         await ConsoleOwnerProtocol.WriteFrameAsync(
             pipe, ConsoleOwnerProtocol.Sign(ConsoleOwnerMessageKind.Request, request, _key.Key),
             ControlMaximumBytes, deadline.Token).ConfigureAwait(false);
+        deadline.Step = "waiting for the status";
         // The status reply may be up to 64 KiB, larger than the control frames.
         frame = await ConsoleOwnerProtocol.ReadFrameAsync(
             pipe, ClientMaximumBytes, deadline.Token).ConfigureAwait(false);
@@ -160,4 +201,39 @@
     /// </summary>
     public void Dispose() => _lifetime.Dispose();
     public ValueTask DisposeAsync() => _lifetime.DisposeAsync();
+
+    /// <summary>
+    /// Time limit of one exchange together with the step the exchange has reached, so that an
+    /// expiry can be told apart from a cancelled request and can name where it stopped.
+    /// </summary>
+    private sealed class ExchangeDeadline : IDisposable
+    {
+        private readonly TimeSpan _limit;
+        private readonly CancellationToken _requestToken;
+        private readonly CancellationTokenSource _source;
+
+        internal ExchangeDeadline(TimeSpan limit, CancellationToken requestToken)
+        {
+            _limit = limit;
+            _requestToken = requestToken;
+            _source = CancellationTokenSource.CreateLinkedTokenSource(requestToken);
+            _source.CancelAfter(limit);
+        }
+
+        internal CancellationToken Token => _source.Token;
+
+        // Worded to follow "while" in the expiry message.
+        internal string Step { get; set; } = "connecting to the owner";
+
+        internal bool HasExpired =>
+            _source.IsCancellationRequested && !_requestToken.IsCancellationRequested;
+
+        internal OperationCanceledException CreateExpiredException(OperationCanceledException cause)
+        {
+            string message = $"Console-owner status exchange exceeded its limit of {_limit:c} while {Step}.";
+            return new OperationCanceledException(message, new TimeoutException(message, cause), Token);
+        }
+
+        public void Dispose() => _source.Dispose();
+    }
 }
